The example host trusts its input too much. A non-numeric round or seed on the command line crashes it with an unhandled parse exception. A `wait` with an enormous or infinite number of seconds either overflows the frame count or runs for hours. `click` accepts `NaN` and `Infinity` as coordinates. Bad input should be refused with a clear message, and the program should keep running wherever it can.

Main reads its two optional arguments with int.Parse, so `example abc` or a seed too large for an int throws before anything is built. For a console front end that prints a help line for every bad command, a stack trace for a bad argument is out of place. I want a one-line explanation on the error stream, a non-zero exit code, and no scene. Start itself keeps taking plain ints, because the tests call Program.Start(round, seed) directly and must not change. The check belongs only in Main, using int.TryParse on the same two positions. Extra arguments are still ignored, as they are today.

The commands are the bigger weakness. After Start sets the invariant culture, float.TryParse accepts "NaN", "Infinity" and exponents like "1e9". The `wait` branch only checks `seconds >= 0`, which rejects NaN but lets infinity and huge values through. `(int)Math.Round(seconds / FrameTime)` then converts a double outside the int range in an unchecked context, and the result is unspecified. For "wait Infinity" or "wait 1e9" (5e10 frames) that is typically a negative int. The for loop runs zero frames, yet Command returns true and prints a status as if time had passed. A value that does fit, such as "wait 100000", asks for 5,000,000 frames, and the session effectively hangs. I can cap the wait instead of switching to a long counter. A longer counter would only turn the silent no-op into the hang, and no interactive session needs more than an hour of simulated time. With a limit of 3600 seconds the largest run is 180,000 frames, and the int can never overflow. The upper comparison also rejects infinity, and the existing `>= 0` still rejects NaN. I want the limit in one constant next to FrameTime, and the Help text should state it, because Help is what a rejected line prints.

For `click`, "click NaN 3" or "click Infinity 0" currently reaches Engine.Click with a coordinate that cannot name a screen point. Whatever the engine does with it is probably meaningless. Requiring float.IsFinite on both coordinates makes such lines fall through to the final else, return false and show Help, like any other unknown line.

Under the new lines, "wait 2" still runs 100 frames. "wait 0" still runs none and returns true. "wait 3600" runs 180,000 frames. "wait 3601", "wait 1e9" and "wait Infinity" return false and print Help. "click 12.5 40" behaves as before, and "click NaN 40" returns false. On the command line, `example 2 7` starts as before, while `example two` prints the argument complaint and exits with code 1.

Callers will notice that Command now returns false for those out-of-range waits and non-finite clicks, and that the Help string mentions the limit. The tests only assert true for valid lines and false for "play" when the start screen is hidden, so they should be unaffected. Tests should pin Command("wait 3601") and Command("click NaN 1") to false, and check that Command("wait 3600") advances Time.time by about 3600.

@@ -11,11 +11,22 @@
 public static class Program
 {
     public const float FrameTime = 0.02f;
-    const string Help = "commands: play | click X Y | key 1-5, a or space | wait SECONDS | quit";
+    /// <summary>
+    /// The longest wait one command may ask for, in seconds.
+    /// </summary>
+    public const float MaxWait = 3600f;
+    const string Help = "commands: play | click X Y | key 1-5, a or space | wait SECONDS (0 to 3600) | quit";
 
     public static void Main(string[] args)
     {
-        Start(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? int.Parse(args[1]) : Environment.TickCount);
+        int round = 0, seed = Environment.TickCount;
+        if ((args.Length > 0 && !int.TryParse(args[0], out round)) || (args.Length > 1 && !int.TryParse(args[1], out seed)))
+        {
+            Console.Error.WriteLine("arguments: ROUND and SEED, both optional whole numbers; got: " + string.Join(" ", args));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(round, seed);
         Console.WriteLine(Help);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -51,7 +62,8 @@
         {
             Object.FindObjectOfType<UIManager>().PlayButton();
         }
-        else if (word.Length == 3 && word[0] == "click" && float.TryParse(word[1], out float x) && float.TryParse(word[2], out float y))
+        else if (word.Length == 3 && word[0] == "click" && float.TryParse(word[1], out float x) && float.TryParse(word[2], out float y)
+            && float.IsFinite(x) && float.IsFinite(y))
         {
             Engine.Click(x, y);
         }
@@ -59,7 +71,7 @@
         {
             Engine.Key(key);
         }
-        else if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], out float seconds) && seconds >= 0)
+        else if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], out float seconds) && seconds >= 0 && seconds <= MaxWait)
         {
             frames = (int)Math.Round(seconds / FrameTime);
         }
